When an upload to PlayFab fails, the sync manager prints the error and stops. Nothing tries again and nothing tells the game. A login sync that hits a brief network error leaves the cloud record stale until the player happens to save again. Screens waiting for Synced wait forever, with no way to show an error.

Failed uploads should be retried a few times after a short wait, and both values should be settable on the component. Once the retries are used up, listeners should get an event carrying the error, alongside the existing Initialized and Synced events.

Every path that sends local data to the cloud goes through Upload. That covers an empty cloud record, an unchanged cloud record, a conflict with no delegate, a conflict resolved in favour of local data, and every SaveAndSync while logged in. Upload calls _playFabManager.UpdateUserData with two callbacks. The success callback stores the returned data version in Data.DataVersion, saves the slot, clears _isNewData and raises Synced. The failure callback only calls Print with "Failed to upload data: " plus the error text. So a single failed request ends the sync. The local DataVersion keeps its old value, the cloud keeps whatever it had, and no event fires.

That silence matters because the game depends on these events. Its managers subscribe to Initialized and Synced and set themselves as the Delegate. A game that shows a "syncing" state until Synced arrives has no signal to leave that state when the upload fails. Nothing in the manager tries again either. The next upload happens only if the game calls SaveAndSync or the player logs in again. Most upload failures are probably transient, such as a dropped connection or a throttled request, so one retry after a pause would usually succeed.

I want two things. First, automatic retries: a configurable number of attempts with a configurable pause between them. Second, a SyncFailed event, raised with the error string once the retries run out, so listeners can show something. Both serve one purpose, which is to make upload failure a state the manager handles and reports rather than a log line. The settings go in as public fields next to saveDataSlot, uploadRetryCount defaulting to 3 and uploadRetryDelay defaulting to 5 seconds. That matches how saveDataSlot is exposed, so they show up in the inspector. The event has the signature Action<PlayFabSyncManager, string> to match the sender-first style of the other two events.

The code already has a way to time the retry. The manager has an Update that polls _isLoaded to raise Initialized one frame late. I could use a coroutine, but nothing in this class uses one. A coroutine would also need its own cancellation bookkeeping when a newer upload supersedes the retry. A flag plus a due time, checked in Update, fits the existing style and is trivially cancelled by clearing the flag. So I add _hasPendingRetry and _retryTime, and Update starts the upload again once Time.realtimeSinceStartup reaches the due time. I use realtime rather than Time.time so a paused time scale during a menu does not hold the retry back indefinitely. UnityEngine is already imported.

Update currently begins by returning when the data is not loaded or the manager is already initialized. That early return would skip the retry check for the whole life of the game, since IsInitialized stays true after the first frame. So I move the initialization body into a private Initialize method. Update then runs two independent checks: initialize when loaded and not yet initialized, and fire a pending retry when it is due. The initialization behaviour is unchanged. It still sets IsInitialized, raises Initialized, and then runs the pending login sync if one was stored.

Upload keeps its name and its callers. It now resets the retry budget from uploadRetryCount, clears any pending retry, and hands off to a new StartUpload that makes the actual request. Update calls StartUpload for retries, so a retry does not refill the budget. A fresh Upload, whether from SaveAndSync, a new login or a conflict resolution, does refill it. That is right: a new upload is new data and deserves the full set of attempts.

The awkward case is overlapping requests. SaveAndSync can be called while an earlier upload is still in flight, or while a retry is waiting. If the older request then fails, it must not schedule a retry or raise SyncFailed on behalf of the newer one. I give each request an attempt number from an incrementing _uploadAttempt counter, captured in the callbacks. A failure whose number is no longer current still prints its message, as today, and then returns. The success callback stays as it is for every attempt. Today a late success from an older request also stores its version and raises Synced, and I do not want to change what Synced means.

KeepCloud also clears _hasPendingRetry. If a login sync decides to take the cloud record while a retry from an earlier upload is waiting, that retry would push the just-ingested data straight back up. That is harmless but pointless, and it would raise a second Synced. Taking the cloud record settles the sync, so the pending retry is dropped.

Here is an example with the defaults. Suppose a login sync finds the cloud unchanged since the last sync and calls Upload at realtime 10. Today the request fails, the console shows the failure message, and that is the end: DataVersion is unchanged and Synced never fires. With the change, the same failure prints the same message, then prints "Retrying upload in 5 seconds." The budget drops from 3 to 2 and a retry is due at 15. If the retry at 15 succeeds, DataVersion takes the new version, the slot is saved and Synced fires, exactly as a first-time success does now. If the attempts at 15, 20 and 25 all fail too, the fourth failure finds the budget at 0 and raises SyncFailed with that error.

With uploadRetryCount set to 0, the first failure goes straight to SyncFailed, so the old single-attempt behaviour is available plus the new event. A negative uploadRetryDelay makes the retry due immediately, so it runs on the next frame. That is acceptable and not worth clamping. If the component is disabled, Update does not run and a pending retry waits until it is enabled again. I think that is reasonable for a manager that is probably always active.

The callers keep compiling and behaving as before. They subscribe to Initialized and Synced, set Delegate, read saveDataSlot and IsInitialized, and call SaveAndSync, and all of those keep their names and signatures. The new fields have initializers, so existing scenes pick up 3 and 5 when the component is next deserialized. No stored format or PlayFab request changes: retries send the same UpdateUserData call. The one visible change for existing listeners is that Synced may now arrive a few seconds after a failure where it never arrived before, which is the point.

The doc comments need to follow. The class summary says Synced follows a login sync, which no longer covers failure, so it gains a sentence about retries and SyncFailed. The SaveAndSync comment gains the same, because that is where a caller is most likely to look for what happens when the upload does not go through.

A test should pin down a few things. A failing upload retries exactly uploadRetryCount times and then raises SyncFailed once with the last error. A success on a retry raises Synced and sets DataVersion. A new SaveAndSync during a pending retry cancels it and restores the full budget. A failure from a superseded request neither retries nor raises SyncFailed. A cloud-taking sync drops a pending retry.

@@ -27,7 +27,8 @@
 	/// listener has started. On each login the cloud record is compared with the local data: an
 	/// empty cloud record, or one unchanged since this data's last sync (its data version), is
 	/// filled from the local data; fresh local data takes the cloud record; a cloud record changed
-	/// elsewhere that differs is put to the Delegate. Synced follows.
+	/// elsewhere that differs is put to the Delegate. Synced follows. A failed upload is tried again
+	/// up to uploadRetryCount times, uploadRetryDelay seconds apart; SyncFailed is raised when none succeed.
 	/// </summary>
 	[RequireComponent(typeof(PlayFabManager))]
 	[RequireComponent(typeof(DataManager))]
@@ -35,9 +36,12 @@
 	public class PlayFabSyncManager : SingletonBehaviour<PlayFabSyncManager>
 	{
 		public int saveDataSlot;
+		public int uploadRetryCount = 3;
+		public float uploadRetryDelay = 5f;
 
 		public event Action<PlayFabSyncManager> Initialized;
 		public event Action<PlayFabSyncManager> Synced;
+		public event Action<PlayFabSyncManager, string> SyncFailed;
 
 		public IPlayFabSyncDelegate Delegate { get; set; }
 		public bool IsInitialized { get; private set; }
@@ -49,6 +53,10 @@
 		private bool _hasPendingLogIn;
 		private Dictionary<string, UserDataRecord> _pendingUserData;
 		private uint _pendingDataVersion;
+		private int _uploadAttempt;
+		private int _retriesLeft;
+		private bool _hasPendingRetry;
+		private float _retryTime;
 
 		private PlayFabData Data
 		{
@@ -91,10 +99,19 @@
 
 		void Update()
 		{
-			if (!_isLoaded || IsInitialized)
-			{
-				return;
-			}
+			if (_isLoaded && !IsInitialized)
+			{
+				Initialize();
+			}
+			if (_hasPendingRetry && Time.realtimeSinceStartup >= _retryTime)
+			{
+				_hasPendingRetry = false;
+				StartUpload();
+			}
+		}
+
+		private void Initialize()
+		{
 			IsInitialized = true;
 			if (Initialized != null)
 			{
@@ -173,11 +190,20 @@
 			local.DataVersion = dataVersion;
 			_dataManager.SaveData(saveDataSlot);
 			_isNewData = false;
+			_hasPendingRetry = false;
 			OnSynced();
 		}
 
 		private void Upload()
 		{
+			_retriesLeft = uploadRetryCount;
+			_hasPendingRetry = false;
+			StartUpload();
+		}
+
+		private void StartUpload()
+		{
+			int attempt = ++_uploadAttempt;
 			_playFabManager.UpdateUserData((PlayFabManager manager, uint dataVersion) => {
 				Data.DataVersion = dataVersion;
 				_dataManager.SaveData(saveDataSlot);
@@ -185,6 +211,21 @@
 				OnSynced();
 			}, (PlayFabManager manager, string error) => {
 				Print("Failed to upload data: " + error);
+				if (attempt != _uploadAttempt)
+				{
+					return;
+				}
+				if (_retriesLeft > 0)
+				{
+					_retriesLeft--;
+					_hasPendingRetry = true;
+					_retryTime = Time.realtimeSinceStartup + uploadRetryDelay;
+					Print("Retrying upload in " + uploadRetryDelay + " seconds.");
+				}
+				else
+				{
+					OnSyncFailed(error);
+				}
 			});
 		}
 
@@ -196,8 +237,17 @@
 			}
 		}
 
+		private void OnSyncFailed(string error)
+		{
+			if (SyncFailed != null)
+			{
+				SyncFailed(this, error);
+			}
+		}
+
 		/// <summary>
-		/// Writes the local data, then uploads it when a PlayFab session exists.
+		/// Writes the local data, then uploads it when a PlayFab session exists. A failed upload is
+		/// retried up to uploadRetryCount times, uploadRetryDelay seconds apart, before SyncFailed is raised.
 		/// </summary>
 		public void SaveAndSync()
 		{
